The horn-blowing deer hunter handles bad setup poorly. An empty slot among its called enemies throws partway through and leaves the later ones untouched, listing the caller itself switches it off, and a horn blown with no player around wakes one enemy, fails and is used up. Bad slots should be skipped and named in a warning, and the horn should wait for a later wake when there is no player. Also warn when caller mode and the called list contradict each other, and report a missing controller clearly instead of crashing. Correctly configured hunters must behave as today.

CalledEnemies is a public array next to the public CallerMode flag, so both are probably filled in by hand in the inspector. That is where slots get left empty and where the flag and the list drift apart. At present nothing checks either one, and the first sign of a mistake is a bare null reference from inside a loop, with no hint of which hunter or which slot is at fault.

The loop in SetActiveScoutEnemies goes straight to CalledEnemies[i].gameObject.SetActive(_active). Take a hunter whose list is A, an empty slot, then B. When Start asks for everything to be switched off, A goes inactive, index 1 throws, and B is never reached. B then stands active in the level before any horn has sounded. The header says the called enemies are kept inactive after every Reinit as well, so the same list very probably fails there too.

Under the new lines the same list gives one warning, which for a hunter called Caller reads "Caller: CalledEnemies[1] is empty, the entry is skipped." Both A and B are switched off. The index matters, because it is what a designer needs to find the slot in the inspector, and passing this as the log context lets the console point at the right object.

The second bad entry is the hunter itself. The deactivation in Start then turns off the object that is supposed to blow the horn, so nothing on it can answer a wake until something else switches it on again. I treat that as unusable as well. I compare game objects rather than components, because SetActive works on the whole object and another walking script on the same object would do the same damage.

The horn has a worse problem, which is its order of work. StartHorn fires the animation trigger, sets m_startedHorn, plays the sound and only then summons. The player is looked up inside the loop, after the first enemy has been activated and taken out of idle. With a list of A and B and no player, A wakes without a target, the lookup throws, and B stays off. Since m_startedHorn is already true, the next wake does nothing, and the encounter is broken until Init runs again.

So the player has to be found before anything irreversible happens. With the new lines the same A and B case logs that there is no player, returns with m_startedHorn still false, and leaves both enemies asleep and the sound unplayed. When a later wake arrives and the player exists, the trigger, the sound and the summons all happen together, and both enemies home on that one target.

The alternative is to keep the order and skip only ActivateHoming when there is no player. That avoids the exception but spends the horn on enemies that stand around awake with nowhere to go, which looks like an AI bug and is harder to trace than a clear message. Resetting m_startedHorn after a failure is no better, since the animation and the sound would already have played.

Holding the horn back relies on another wake call coming. The existing comment on m_startedHorn speaks of repeated wake calls, so that is a fair expectation, though how often they come still has to be checked in play. For the same reason the message must not repeat each time. I keep a flag, m_reportedNoTarget, cleared in Init beside m_startedHorn, so each life of the hunter reports the missing player at most once.

The player is only needed when there is somebody to send. Today a caller with an empty list still plays its horn without ever touching the player, and I keep that by asking for a target only if at least one usable called enemy remains. That also covers a hunter whose called enemies have all been destroyed: it blows an empty horn rather than waiting for a player it has no use for.

Destroyed enemies are why the checking and the skipping are kept apart. Unity's null comparison is true for a destroyed object, so a called enemy that is gone by the time the list is walked again looks just like an empty slot. That is ordinary play and not a mistake by anyone. The warnings therefore come once, from Start, before the first deactivation, while the loop passes over unusable entries in silence.

Start is also the right moment to notice that the flag and the list disagree. CallerMode on with nobody usable gives a horn that summons no one, and CallerMode off with a filled list gives enemies that are switched off and never called by this hunter. Neither throws today, so both are invisible. I only warn and do not correct the setup, because CallerMode is public and other code may set it later.

ActivateScripts has a similar blind spot. If GetComponent finds no CDralaviaCorgiController, the present code sets enabled to true and then throws on _controller.enabled. I check again after the lookup, log an error naming the object and the missing component, and return before enabled is touched. That one is an error rather than a warning, as the hunter cannot move at all without its controller. A caller of this method now carries on where it used to receive an exception, which is acceptable because the log states the cause.

I leave the animator alone. A missing _animator would still throw on SetTrigger, but it does so before m_startedHorn is set and before any enemy is touched, so it leaves no half-finished summons behind. Widening this to every component would blur the purpose, which is the called list, its target and the controller that activation depends on.

A test already sets up a caller with CallerMode true and a single scout in the array, and that path must stay as it is: same trigger, one horn, the scout awake and homing, no warnings. New tests should pin down a list with an empty slot in the middle, where both neighbours go inactive and wake on the horn, and a caller listed in its own array that stays active. They should also cover a wake without a player followed by one with a player, checking that the trigger fires only on the second and the warning appears once.

@@ -2,7 +2,9 @@
  * Walking enemy that, in caller mode, blows a horn instead of walking off when woken. The horn
  * activates a list of called enemies, takes them out of idle and sends them homing on the player.
  * The called enemies are kept inactive from Start and after every Reinit. Idle deactivation, walk
- * activation and walk resume are all held back while a spawn is still unfinished.
+ * activation and walk resume are all held back while a spawn is still unfinished. Entries of the
+ * called list that cannot be summoned are reported from Start and skipped. A horn that has no
+ * player to send the called enemies to is held back until a later wake.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		public bool CallerMode;
 		public CDralaviaAIWalk[] CalledEnemies;
 		private bool m_startedHorn;
+		private bool m_reportedNoTarget;
 
 		#region BaseFunctions
 		public override bool CanSpawn()
@@ -48,11 +51,13 @@
 			}
 			base.Init();
 			m_startedHorn = false;
+			m_reportedNoTarget = false;
 		}
 
 		protected override void  Start()
 		{
 			base.Start();
+			ReportCalledEnemyProblems();
 			SetActiveScoutEnemies(false);
 		}
 
@@ -71,6 +76,11 @@
 			{
 				_controller = GetComponent<CDralaviaCorgiController>();
 			}
+			if(!_controller)
+			{
+				Debug.LogError(name + ": no CDralaviaCorgiController found, the enemy cannot be activated.", this);
+				return;
+			}
 			enabled = true;
 			_controller.enabled = true;
 			_controller.SetSpeed(Vector2.zero);
@@ -89,19 +99,98 @@
 			// retrigger the animation, sound or summons.
 			if(m_startedHorn == false)
 			{
+				GameObject target = null;
+				if(HasUsableCalledEnemy())
+				{
+					target = FindHornTarget();
+					if(!target)
+					{
+						// m_startedHorn stays false here, so a later wake call tries the horn again.
+						if(!m_reportedNoTarget)
+						{
+							m_reportedNoTarget = true;
+							Debug.LogWarning(name + ": no player to send the called enemies to, the horn waits for a later wake.", this);
+						}
+						return;
+					}
+				}
 				_animator.SetTrigger(CDralaviaAnimationStrings.HornHash);
 				m_startedHorn = true;
 				CAudioManager.Instance.PlayAndFadeIn("sfx_eny_horn_play_00");
-				SetActiveScoutEnemies(true);
-			}
-		}
-
-		private void SetActiveScoutEnemies(bool _active)
+				SetActiveScoutEnemies(true, target);
+			}
+		}
+
+		private GameObject FindHornTarget()
+		{
+			var manager = CDralaviaGameManager.GetInstance();
+			if(manager == null || manager.Player == null)
+			{
+				return null;
+			}
+			return manager.Player.gameObject;
+		}
+
+		// The caller must not be in its own list: it would switch itself off in Start.
+		private bool IsUsableCalledEnemy(CDralaviaAIWalk _called)
+		{
+			return _called != null && _called.gameObject != gameObject;
+		}
+
+		private bool HasUsableCalledEnemy()
+		{
+			if(CalledEnemies != null)
+			{
+				for(int i=0; i < CalledEnemies.Length; i++)
+				{
+					if(IsUsableCalledEnemy(CalledEnemies[i]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void ReportCalledEnemyProblems()
+		{
+			if(CalledEnemies != null)
+			{
+				for(int i=0; i < CalledEnemies.Length; i++)
+				{
+					if(CalledEnemies[i] == null)
+					{
+						Debug.LogWarning(name + ": CalledEnemies[" + i + "] is empty, the entry is skipped.", this);
+					}
+					else if(!IsUsableCalledEnemy(CalledEnemies[i]))
+					{
+						Debug.LogWarning(name + ": CalledEnemies[" + i + "] is the caller itself, the entry is skipped.", this);
+					}
+				}
+			}
+			bool hasCalledEnemy = HasUsableCalledEnemy();
+			if(CallerMode && !hasCalledEnemy)
+			{
+				Debug.LogWarning(name + ": CallerMode is on but CalledEnemies has no usable entry, the horn will summon nobody.", this);
+			}
+			else if(!CallerMode && hasCalledEnemy)
+			{
+				Debug.LogWarning(name + ": CalledEnemies is filled but CallerMode is off, no horn will wake those enemies.", this);
+			}
+		}
+
+		private void SetActiveScoutEnemies(bool _active, GameObject _target = null)
 		{
 			if(CalledEnemies != null && CalledEnemies.Length > 0)
 			{
 				for(int i=0; i < CalledEnemies.Length; i++)
 				{
+					// Start reports the unusable entries. An enemy destroyed since then is normal
+					// in play, so it is passed over here without a message.
+					if(!IsUsableCalledEnemy(CalledEnemies[i]))
+					{
+						continue;
+					}
 					CalledEnemies[i].gameObject.SetActive(_active);
 					CDralaviaAnimationStart temp = CalledEnemies[i].GetComponentInChildren<CDralaviaAnimationStart>();
 					// The called enemy's start-animation child is switched off whenever it is
@@ -113,7 +202,7 @@
 					if(_active)
 					{
 						CalledEnemies[i].DeactivateIdleMode();
-						CalledEnemies[i].ActivateHoming(CDralaviaGameManager.GetInstance().Player.gameObject);
+						CalledEnemies[i].ActivateHoming(_target);
 					}
 				}
 			}
